Once a preview box has shown its first quote it looks just as fresh an hour later, even if no new data has arrived since. If refreshing quietly stops, the user cannot tell a live price from an old one. Nothing shows when the figures were last updated either. The box should mark its data as stale when no update has come in for a while. By default that is five minutes, it should be adjustable per box, and zero should turn it off. Hovering should show the time of the last update.

Today the box learns about fresh data in one place only: PercentChange_TargetUpdated. It runs whenever the percent-change binding pushes a new value. It switches the box to Active and flashes the background green or red. After that nothing records when the update happened. If the feed stops delivering, the last values stay on screen at full strength, and the user has no way to tell them from values that arrived a second ago. The only error signal is DownloadProblem, which the main window sets when a download fails outright. A feed that silently stops updating never reaches that path.

I want the box itself to keep track of freshness. It already owns the one event that marks an update, and the main window only reads the box's State and asset and calls SetState. Each update will record a timestamp. A one-shot timer then fires when that timestamp becomes older than a threshold. When it fires, the data grid dims and its tooltip says how old the data is. The next update restores full opacity, resets the tooltip to "Last updated …", and starts the countdown again.

I considered a new value in the States enum. The main window only opens the asset profile when State is Active, so a separate stale state would stop users opening an asset whose data is merely old. Stale data is still real data. I'd rather keep State at Active and expose staleness as its own read-only IsStale flag. I also considered routing staleness through ShowMessage. But that hides MainGrid entirely, and the point is to keep showing the numbers, just marked as possibly outdated. So the visual cue is MainGrid.Opacity dropped to a constant 0.5 plus a tooltip on MainGrid. MainGrid is the element that is visible exactly when data is shown. It probably has no tooltip or opacity of its own in the markup, but that still has to be checked.

For the timer I'll use a DispatcherTimer, which needs System.Windows.Threading as a new import. It ticks on the UI thread, so the tick handler can touch MainGrid directly without marshalling. The box is constructed on the UI thread, so the default constructor picks up the right dispatcher. The timer is one-shot in practice: the tick handler stops it before marking the box stale, and only a new update, a reload or a change to StaleAfter starts it again.

The threshold is a public StaleAfter property with a default of five minutes. I picked that value because I don't know the refresh interval here. A longer threshold avoids dimming boxes whose data is simply updated less often than I'd guess. TimeSpan.Zero or anything negative disables the feature. Setting the property recomputes the timer at once, so changing it on a box that is already showing data takes effect immediately rather than after the next update. The getter, and the default of an existing box, are otherwise unaffected by callers who never touch it.

The heart of it is a RestartStaleTimer helper that every path goes through. It stops the timer. It bails out, clearing any stale look, when the state is not Active, when no update has arrived yet, when the feature is off, or when the control is not loaded. Otherwise it computes the remaining time as StaleAfter minus the age of LastUpdated. If that is already zero or less it marks the box stale right away. If not, it clears the stale look and arms the timer for exactly the remaining interval. Computing the remainder, instead of always arming for the full StaleAfter, matters for the next case.

That case is the box leaving and re-entering the visual tree. The bin reorders boxes by removing the asset and inserting it at a new index, which probably tears down and recreates or re-parents the boxes. RemoveAsset takes a box away for good. A running DispatcherTimer stays registered with the dispatcher, which keeps the control alive and ticking after it is gone. So Unloaded stops the timer and Loaded calls RestartStaleTimer. Say a box was updated at 10:00:00 and is unloaded and reloaded at 10:03:00. It re-arms for the remaining two minutes instead of a fresh five. If it only comes back at 10:06:00, it is marked stale immediately.

The IsLoaded condition also covers construction. The constructor sets DataContext, and that can fire PercentChange_TargetUpdated before the control is loaded. At that moment the timestamp is recorded but no timer starts. The Loaded handler then arms it with the correct remaining time. Because SetState now touches the timer and MainGrid, the timer must exist before the first SetState(States.Startup). I create it right after InitializeComponent, which also puts it before DataContext is set.

SetState gets one guard. For any state other than Active it stops the timer and clears the stale look. The Loading and error messages hide MainGrid, so dimming is meaningless there. A leftover tick could otherwise fire while DownloadProblem shows. Active itself does not start anything. The main window calls SetState(Active) on a newly made box, possibly before any update has arrived. With LastUpdated still null, that box just stays undimmed with no tooltip, which is what happens today. The tick handler re-checks State and LastUpdated before marking anything, as a second line of defence.

The tooltip is part of the same feature. While fresh, MainGrid shows "Last updated" followed by the long time string of the last update. While stale, it shows "No update since" followed by that time. Before the first update it is null. The time format follows the current culture through ToLongTimeString, and no stored format is involved.

Here is an example with the default threshold. An update arrives at 10:00:00 and nothing follows. Today the box looks identical at 10:04:59 and at 11:00:00. With the change it is at full opacity with the tooltip "Last updated 10:00:00 AM" (in an English culture) until 10:05:00. Then MainGrid drops to opacity 0.5 and the tooltip reads "No update since 10:00:00 AM". If an update comes at 10:07:30, the flash plays as before, the grid returns to opacity 1, and the countdown restarts from 10:07:30. The flash itself is unchanged. It animates BackgroundDisplay's opacity, while the stale look sets MainGrid's, so the two never fight over the same property.

Edge cases: setting StaleAfter to zero on a stale box clears the dimming at once. A DownloadProblem followed by a successful update goes back through PercentChange_TargetUpdated, which sets Active, stamps the time and re-arms. Clicking a stale box still opens the profile, because State stays Active. Removing a box stops its timer through Unloaded.

A test should pin several behaviours. A box with a short StaleAfter becomes IsStale after that interval with no update. A new update clears IsStale and restores opacity 1. Switching to DownloadProblem clears IsStale. A StaleAfter of zero never marks the box stale. Reloading a box whose last update is older than the threshold marks it stale immediately.

No public member changes meaning. State, asset, MainWindow, SetState and the message methods keep their signatures and behaviour. The additions are StaleAfter, LastUpdated and IsStale, plus private helpers and handlers. The comment in PercentChange_TargetUpdated about what an update means gains a note that it also restarts the freshness countdown.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using ChartSellaVik.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 namespace ChartSellaVik.GUI
 {
     public partial class AssetPreviewBox : UserControl
@@ -23,6 +24,34 @@
         public MainWindow MainWindow; // points to MainWindow - used for callback in event unhandled by the asset preview box
 
         /// <summary>
+        /// how long the box waits for a fresh percent-change update before marking its data as stale;
+        /// TimeSpan.Zero or less turns the stale indication off
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get { return staleAfter; }
+            set
+            {
+                staleAfter = value;
+                RestartStaleTimer();
+            }
+        }
+        private TimeSpan staleAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// time of the last percent-change update, or null if none has arrived yet
+        /// </summary>
+        public DateTime? LastUpdated { get; private set; }
+
+        /// <summary>
+        /// true while the shown data is older than StaleAfter
+        /// </summary>
+        public bool IsStale { get; private set; }
+
+        private readonly DispatcherTimer staleTimer; // fires once when the shown data runs stale
+        private const double StaleOpacity = 0.5; // opacity of the data grid while stale
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="_asset">Asset object containing the ticker and data</param>
@@ -32,6 +61,11 @@
             // Must run before SetState, which shows and hides the named grids and label created
             // here.
             InitializeComponent();
+            // Created before SetState and DataContext, both of which can reach the stale timer.
+            staleTimer = new DispatcherTimer();
+            staleTimer.Tick += StaleTimer_Tick;
+            Loaded += AssetPreviewBox_Loaded;
+            Unloaded += AssetPreviewBox_Unloaded;
             // The Loading message shows until the first percent-change binding update switches the
             // box to Active.
             SetState(States.Startup);
@@ -91,6 +125,12 @@
         public void SetState(States newState)
         {
             State = newState;
+            if (newState != States.Active)
+            {
+                // Messages cover the data, so the stale look and its timer only matter while Active.
+                staleTimer.Stop();
+                ClearStale();
+            }
             switch (newState)
             {
                 case States.Startup:
@@ -112,6 +152,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// (re)starts the stale timer so it fires when the last update becomes older than StaleAfter
+        /// </summary>
+        private void RestartStaleTimer()
+        {
+            staleTimer.Stop();
+            if (State != States.Active || !LastUpdated.HasValue || staleAfter <= TimeSpan.Zero || !IsLoaded)
+            {
+                ClearStale();
+                return;
+            }
+            TimeSpan remaining = staleAfter - (DateTime.Now - LastUpdated.Value);
+            if (remaining <= TimeSpan.Zero)
+            {
+                MarkStale();
+                return;
+            }
+            ClearStale();
+            staleTimer.Interval = remaining;
+            staleTimer.Start();
+        }
+
+        /// <summary>
+        /// dims the data and explains in the tooltip how old it is
+        /// </summary>
+        private void MarkStale()
+        {
+            IsStale = true;
+            MainGrid.Opacity = StaleOpacity;
+            MainGrid.ToolTip = "No update since " + LastUpdated.Value.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// shows the data at full opacity with the time of the last update in the tooltip
+        /// </summary>
+        private void ClearStale()
+        {
+            IsStale = false;
+            MainGrid.Opacity = 1;
+            MainGrid.ToolTip = LastUpdated.HasValue ? "Last updated " + LastUpdated.Value.ToLongTimeString() : null;
+        }
         #region GUI EVENTS 
         private void ControlGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -134,6 +216,27 @@
             // Marks the click handled so it routes no further up the tree.
             e.Handled = true;
         }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            staleTimer.Stop();
+            if (State == States.Active && LastUpdated.HasValue)
+            {
+                MarkStale();
+            }
+        }
+
+        private void AssetPreviewBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Re-arms with the time left, or marks stale at once if the data aged while unloaded.
+            RestartStaleTimer();
+        }
+
+        private void AssetPreviewBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a removed box alive and ticking.
+            staleTimer.Stop();
+        }
         /// <summary>
         /// animated flashes red or green behind the percent change background when refreshed
         /// </summary>
@@ -141,9 +244,11 @@
         /// <param name="e"></param>
         private void PercentChange_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            // Any update of the percent-change binding counts as a completed download and hides
-            // the message.
+            // Any update of the percent-change binding counts as a completed download, hides
+            // the message and restarts the countdown until the data is marked stale.
             SetState(States.Active);
+            LastUpdated = DateTime.Now;
+            RestartStaleTimer();
 
             // Zero change counts as positive and flashes green.
             if (asset.ChangeInPercent >= 0)
